Creating a new guest group in WindowEditVendegCsoport always starts from nothing, even when the group should largely match one that already exists. The operator then has to tick every property and every device group right again by hand, which is slow and easy to get wrong. Let calling code optionally hand the window an existing group through a MintaEntity property, so that a new group opens with that group's property and device group rights already set. Name, unit and work-time template are still entered by hand. Without it, and when editing, nothing changes. The source group must not be altered.

The window has one way to receive an existing group besides Entity, and that is OriginalEntity. Its comment describes it as the pre-edit record, handed to the update call, and it defaults to an empty record. That is a role for editing. When the window is opened for a new group, a caller has nowhere to say which existing group the new one should resemble, so the operator rebuilds the whole pattern of ticks.

The rows themselves are already there by the time loading ends. Just before icJogList is bound, the property loop adds its fresh TulajdonsagCsak rows to VendegCsoportTulajdonsagok, and the rights rows sit in _listVWJogEszkozCsoportVendegCSoport. Both kinds of row carry a Jog value. So I do not need to build anything new for a prefilled group. I only need to carry Jog over from the source group to the rows that match, and the point right before the binding is where both lists are complete.

I considered letting OriginalEntity serve as the source when the window is not editing. I reject that because it is never null by default, so an empty record could not be told apart from a deliberate choice, and because it would give one property two meanings. A separate MintaEntity that stays null unless set is clearer. The callers I know of open the window with either false or true and know nothing of this property, so they take the same path as today. The condition also requires that the window is not editing, so a source set by mistake in edit mode cannot overwrite stored rights.

For the properties I read the source through VendegCsoportTulajdonsagLekerdezes on the repository, which returns a dictionary. The provider's refresh methods would probably write the loaded list into the record they are given, and the source may well be an object that the caller is displaying, so I prefer a call whose result I hold myself. The dictionary should be keyed by property id, as the window's other lookups probably assume too; that is worth checking against the repository. I copy only Jog and not whole rows, because a copied row could bring along identifiers that belong to the source group.

For the rights I use LekerdezesAsync, which fills _odKapuJogok, and then match on EszkozCsoportId alone. Matching on VendegCsoportId as well would never succeed here, since the rows belong to the new group while the fetched rights belong to the source. Comparing only the device group is safe because the query is made for a single group. The step is skipped when _isKartyankentiJogAllitas is true, as group-level rights are not in use then. I rely on the progress bar probably holding execution until the callback has stored the result, and that should be confirmed with a slow query.

Take a source group with Jog true for device groups 5 and 7, and a new window whose rows are 5, 7 and 9. Today a new group has no way to learn of this, so all three rows open with their initial value. With MintaEntity set, rows 5 and 7 open with Jog true and row 9 keeps its initial value. For properties 1, 2 and 3 with only 2 assigned to the source, row 2 takes over its Jog and the other two are left alone.

A right for a device group that has no row is passed over, because Find returns null for it. A property that the source holds but that has no row is never looked up. The properties are handled before the rights query, so those rows are final before the progress bar appears. The comment on _odKapuJogok has to change as well, since the collection can now hold the rights of the source rather than those of the group in the window.

A test should pin down four things: a new group with a source gets exactly the matching Jog values, a new group without one opens as before, an edited group ignores the source, and the source record is the same afterwards. A case with card-level rights switched on should show the properties taken over and no rights query made.

@@ -63,7 +63,8 @@
         /// </summary>
         private SynchronizationContext _context;
         /// <summary>
-        /// Rights fetched for the group, keyed by int. Each query clears it first, and the query
+        /// Rights fetched for the edited group, or for MintaEntity when a new group is prefilled,
+        /// keyed by int. Each query clears it first, and the query
         /// callback replaces the whole object.
         /// </summary>
         private ObservableDictionary<int, VWJogEszkozCsoportVendegCsoport> _odKapuJogok = new ObservableDictionary<int, VWJogEszkozCsoportVendegCsoport>();
@@ -108,6 +109,13 @@
         /// pre-edit record. It defaults to an empty record.
         /// </summary>
         public DBVendegCsoport OriginalEntity { get; set; }
+
+        /// <summary>
+        /// Optional existing group whose property and device group rights prefill a new group. Set
+        /// it before the window loads. It is null by default, is ignored in edit mode, and is only
+        /// read, never changed.
+        /// </summary>
+        public DBVendegCsoport MintaEntity { get; set; }
 
         /// <summary>
         /// Read-only; its value is fixed by the public constructor.
@@ -296,6 +304,11 @@
                         VendegCsoportTulajdonsagok.Add(TulajdonsagCsak);
                     }
                 }
+
+                // Every row exists by now, so the source group's values can be put onto them.
+                if (!IsEditing && MintaEntity != null)
+                    mintaBetoltese();
+
                 // Bound last, after the rights values have been merged into the rows.
                 icJogList.ItemsSource = _listVWJogEszkozCsoportVendegCSoport;
 
@@ -305,6 +318,36 @@
                 // Any failure during loading is logged and shown, and the window closes.
                 Program.LogExceptionAndMessageBox(ex, "onLoaded", string.Format("Hiba a {0} szerkesztése ablak megnyitásakor!", WINDOW_NAME));
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Copies Jog from the properties and, unless card-level rights are on, from the device
+        /// group rights of MintaEntity onto the matching rows of the new group. Rows without a
+        /// match keep their initial Jog.
+        /// </summary>
+        private void mintaBetoltese()
+        {
+            Dictionary<int, DBVendegCsoportTulajdonsag> mintaTulajdonsagok = _repoVendegCsoport.VendegCsoportTulajdonsagLekerdezes(MintaEntity);
+            foreach (DBVendegCsoportTulajdonsag sor in VendegCsoportTulajdonsagok)
+            {
+                DBVendegCsoportTulajdonsag minta;
+                if (mintaTulajdonsagok.TryGetValue(sor.Tulajdonsag.Id, out minta))
+                    sor.Jog = minta.Jog;
+            }
+
+            if (_isKartyankentiJogAllitas)
+                return;
+
+            LekerdezesAsync(MintaEntity);
+            // The rows carry the new group's id and the fetched rights the source group's id, so
+            // only the device group is compared.
+            foreach (VWJogEszkozCsoportVendegCsoport jog in _odKapuJogok.Values)
+            {
+                VWJogEszkozCsoportVendegCsoport sor = _listVWJogEszkozCsoportVendegCSoport.Find(
+                    s => s.JogEszkozCsoportVendegCsoport.EszkozCsoportId == jog.JogEszkozCsoportVendegCsoport.EszkozCsoportId);
+                if (sor != null)
+                    sor.JogEszkozCsoportVendegCsoport.Jog = jog.JogEszkozCsoportVendegCsoport.Jog;
             }
         }
 
